The change check for a multi-value selection treats empty and filled selections in separate branches, with vaguely named flags, though it asks one question: does the current selection differ from the initial one? Make it easier to read and maintain, with identical results.

The last branch of the check first computes value1 and value2, which say whether m_initialSelection and SelectedItems hold anything. If both do, it compares them with SequenceEqual; otherwise it returns value1 ^ value2. The names tell a reader nothing, and the exclusive-or needs its own comment to explain that null and empty count as equal. The split exists only because either side may be null: m_initialSelection has no initializer, and SelectedItems is read with a null-conditional.

SequenceEqual already gives the right answer for empty sequences. Two empty ones are equal, and an empty one never equals a filled one. So once null is read as empty, a single comparison covers every case. I start m_initialSelection as an empty array, so the baseline needs no null handling in the comparison. C# runs field initializers before the base constructor, so this holds even if base construction already reaches the check, and it cannot overwrite a baseline set during that construction. SelectedItems keeps a fallback where it is compared, because it can be null; the editor template code also guards against that when it reads the property. Giving the two flags better names would help a little, but would leave the redundant branching in place.

Take an initial selection of "a" and a null SelectedItems. Today the flags are true and false, so the result is true; the single comparison finds different lengths and also returns true. With an empty baseline and a null selection, today's false ^ false gives false, and comparing two empty sequences gives false as well. With "a", "b" against "b", "a", both versions return true, because order still matters. That is deliberate, and the comment has to keep saying so.

Any other assignment to m_initialSelection must produce a non-null array; that is probably already so, but it still has to be checked. A test should pin null against empty, filled against empty in both directions, equal selections, and reordered ones.

@@ -22,7 +22,7 @@
 	{
 		private static readonly char[] m_invalidChars = new[] { ',' };
 		private ItemComparer m_comparer;
-		private object[] m_initialSelection;
+		private object[] m_initialSelection = Array.Empty<object>(); // never null, so it can be compared directly
 
 		#region constructor
 
@@ -211,21 +211,11 @@
 				}
 				else
 				{
-					bool value1 = m_initialSelection?.Any() == true;
-					bool value2 = SelectedItems?.Any() == true;
-					if (value1 & value2)
-					{
-						// Element-wise and order-sensitive, so the same values in another order
-						// count as a change; GetAsServerData sorts SelectedItems in place, which
-						// can make this differ from the initial selection.
-						return !m_initialSelection.SequenceEqual(SelectedItems);
-					}
-					else
-					{
-						// At most one side has items here; a change exists only when exactly one
-						// of them is non-empty, so null and empty compare as equal.
-						return value1 ^ value2;
-					}
+					// Element-wise and order-sensitive, so the same values in another order
+					// count as a change; GetAsServerData sorts SelectedItems in place, which
+					// can make this differ from the initial selection.
+					// A missing selection compares as an empty one.
+					return !m_initialSelection.SequenceEqual(SelectedItems ?? Enumerable.Empty<object>());
 				}
 			}
 		}
